When a ranking refresh gets a reply that cannot be parsed, the ranking shown before is lost. The item list ends up empty or half filled, and the title, message and link may mix new and old values. A failed parse should leave the last good ranking and its fields exactly as they were.

ParseResponse replaces `items` with a fresh list before it parses anything. It then assigns `rankTitle`, `rankMessage` and `url` one after another, then `contestActive` and `contestId`, and only then fills the list. Any missing key other than `competition_id`, or any failed conversion along the way, throws into the catch, which just calls `failAction`. Whatever was assigned before the throw stays. The comment above the list even says a failed parse leaves it empty or partly filled. The failure callback therefore runs while the component holds a ranking that is neither the old one nor the new one. Anything that draws `ranking.items` or shows `rankTitle` after a failed refresh gets that broken state.

One way to fix this is to parse everything into locals and assign the fields only at the end. That would rewrite most of ParseResponse, including both places that add items. I take the smaller route instead. At the top of ParseResponse I save the current list and the five scalar fields. In the catch I put them all back before `failAction` runs. The parsing code stays as it is, and the callbacks stay as they are. Only the fields after a failure differ.

Example: the component holds a ranking with points "340" and "210", title "Konkurs" and contestId 7. A reply then arrives that lacks "rank_competition". Today the title, message and url take the new reply's values, `items` is an empty list, and failAction runs. With the change, failAction still runs, but `items` still has the two entries, the title is "Konkurs" and contestId is 7. The same holds if the second entry of "rank" lacks "is_fb". Today one parsed item would remain; after the change the old list comes back whole.

One edge case: `successAction` is called inside the try. If it throws, the fields are restored after success was already reported, and failAction runs too. That second call already happens today, so I accept it. On the first load the saved list may be whatever Unity initialised, which is still the state callers had before. A test should refresh a loaded ranking with a malformed reply and check that items, rankTitle and contestId match the earlier successful load. The comment above the list needs to describe the restore.

@@ -80,10 +80,17 @@
 
     private void ParseResponse(string response)
     {
+        // A failed parse restores these, so the last good ranking survives a malformed reply.
+        List<RankingItem> previousItems = this.items;
+        string previousTitle = this.rankTitle;
+        string previousMessage = this.rankMessage;
+        string previousUrl = this.url;
+        bool previousContestActive = this.contestActive;
+        int previousContestId = this.contestId;
         try
         {
-            // The list is replaced before parsing, so a failed parse leaves it empty or partly
-            // filled.
+            // The list is replaced before parsing; if parsing fails, the catch below puts the
+            // previous list and fields back.
             this.items = new List<RankingItem>(20);
             Dictionary<string, object> data = ResponseParser.Parse(response);
             this.rankTitle = data["rank_title"] as string;
@@ -119,6 +126,12 @@
         }
         catch (Exception)
         {
+            this.items = previousItems;
+            this.rankTitle = previousTitle;
+            this.rankMessage = previousMessage;
+            this.url = previousUrl;
+            this.contestActive = previousContestActive;
+            this.contestId = previousContestId;
             this.failAction();
         }
     }
